When the game is resumed from pause, the 3-2-1 countdown digits each get a rotating punch, but "GO" appears without one. The step that should feel most energetic looks like the animation stalled. GO should animate the same way as the digits. The countdown should keep its labels, sounds and total length, so resuming still feels and times the same.

Set3SecStart is the resume countdown that runs after the pause panel closes. It hides the pause panel, sets countingPauseNow, and disables the in-app button. Then come four copy-pasted steps. Each of the first three writes "<size=80>3</size>", then "2", then "1" into INGAME_StageText, starts a DOPunchRotation of (0,0,90) over 1.0 s with SetUpdate(true), calls UI_PauseCount(0), and waits 1.2 s of real time. The fourth step writes "<size=80>GO</size>", calls UI_PauseCount(1), and waits 1.2 s, but starts no punch. GO is therefore the only label that just sits there. The steps are hand-duplicated, and the last one has no tween line. Each string.Format also passes currentRoundIndex+1 to a format that has no placeholder, which shows the blocks were copied from the stage-label line and never cleaned up.

I could fix it by pasting the tween line into the GO block. That would leave four near-identical blocks that can drift apart again in the same way. Instead I want one loop over a single ordered list of labels, "3", "2", "1", "GO". Each step formats "<size=80>{0}</size>" with its label, punches, plays the sound, and waits. The only difference between steps is the sound index: 1 on the last step and 0 otherwise. I'll derive that from the position in the list, not from comparing against the text "GO", so that relabelling a step cannot silently change which sound plays. The label list goes with the other pause fields as a private static readonly array, so nothing outside the class sees a new name.

Take the four steps in turn. At present the texts are "<size=80>3</size>", "…2…", "…1…" and "<size=80>GO</size>", the sounds are 0, 0, 0, 1, three punches run, and the total wait is 4.8 s. After the change the texts and sounds are identical and the total is still four waits of 1.2 s, so 4.8 s. The one difference is that four punches run, the last on GO. That punch lasts 1.0 s, so it finishes before the 1.2 s wait ends and the label flips back to the STAGE markup. It therefore never overlaps the restore or the next pause.

Everything after the loop is untouched, from the //finish marker onward: the stage label is restored, the pause and in-app buttons and the move buttons are re-enabled, panelisOn and countingPauseNow are cleared, and timeScale is set back to 1. Because timeScale is still 0 for the whole loop, the punch must keep SetUpdate(true) and the waits must stay WaitForSecondsRealtime, and both do. The summary comment currently says "four steps of 1.2 s". I'll restate it so it refers to the label list and mentions that GO is punched too, keeping the 4.8 s figure and the note about ESCSetting.

A play-mode test should pin down the sequence of INGAME_StageText values across the countdown, ending back on the STAGE markup. It should also check that UI_PauseCount receives 0, 0, 0 and then 1. Finally, it should confirm that a rotation tween is active on the stage text during the GO step, and that timeScale is 1 only after the last step.

@@ -38,6 +38,8 @@
     public GameObject Quitpanel;
 
     bool countingPauseNow = false;
+    // Labels of the resume countdown, one per step. The last step plays the closing sound.
+    static readonly string[] resumeCountdownSteps = { "3", "2", "1", "GO" };
 
     [Header("Panel_1_Objects")]
     public Transform[] panel1Objects;
@@ -559,7 +561,8 @@
 
     /// <summary>
     /// Resume countdown. It uses real-time waits and SetUpdate(true) because timeScale stays 0
-    /// until the last step: four steps of 1.2 s, about 4.8 s in all. countingPauseNow makes
+    /// until the last step: one step of 1.2 s per label in resumeCountdownSteps, four steps and
+    /// about 4.8 s in all. Every label, GO included, gets the same punch. countingPauseNow makes
     /// ESCSetting ignore the back key meanwhile.
     /// </summary>
     IEnumerator Set3SecStart()
@@ -570,24 +573,14 @@
         countingPauseNow = true;
         INGAME_INAPPButton.enabled = false;
 
-        INGAME_StageText.text = string.Format("<size=80>3</size>", (GameManager.currentRoundIndex+1));
-        INGAME_StageText.GetComponent<Transform>().DOPunchRotation(new Vector3(0,0,90), 1.0f, 10, 1f).SetUpdate(true).SetEase(Ease.InSine);
-        SoundManager.Instance.UI_PauseCount(0);
-        yield return new WaitForSecondsRealtime(1.2f);
-
-        INGAME_StageText.text = string.Format("<size=80>2</size>", (GameManager.currentRoundIndex+1));
-        INGAME_StageText.GetComponent<Transform>().DOPunchRotation(new Vector3(0,0,90), 1.0f, 10, 1f).SetUpdate(true).SetEase(Ease.InSine);
-        SoundManager.Instance.UI_PauseCount(0);
-        yield return new WaitForSecondsRealtime(1.2f);
-
-        INGAME_StageText.text = string.Format("<size=80>1</size>", (GameManager.currentRoundIndex+1));
-        INGAME_StageText.GetComponent<Transform>().DOPunchRotation(new Vector3(0,0,90), 1.0f, 10, 1f).SetUpdate(true).SetEase(Ease.InSine);
-        SoundManager.Instance.UI_PauseCount(0);
-        yield return new WaitForSecondsRealtime(1.2f);
-
-        INGAME_StageText.text = string.Format("<size=80>GO</size>", (GameManager.currentRoundIndex+1));
-        SoundManager.Instance.UI_PauseCount(1);
-        yield return new WaitForSecondsRealtime(1.2f);
+        for (int i = 0; i < resumeCountdownSteps.Length; i++)
+        {
+            bool isLastStep = (i == resumeCountdownSteps.Length - 1);
+            INGAME_StageText.text = string.Format("<size=80>{0}</size>", resumeCountdownSteps[i]);
+            INGAME_StageText.GetComponent<Transform>().DOPunchRotation(new Vector3(0,0,90), 1.0f, 10, 1f).SetUpdate(true).SetEase(Ease.InSine);
+            SoundManager.Instance.UI_PauseCount(isLastStep ? 1 : 0);
+            yield return new WaitForSecondsRealtime(1.2f);
+        }
 
         //finish
         INGAME_StageText.text = string.Format("<size=24>STAGE</size>\n<size=50>{0}</size>", (GameManager.currentRoundIndex+1));
